The getting-started dialog disappears ten seconds after it is constructed, even if someone is in the middle of using it, and any delay before it is shown eats into that time. Make the ten seconds count from when the dialog is being shown, and start them over whenever the user presses a key, clicks or really moves the pointer in it, or when a display change re-centers it. An unattended dialog must still close with a false result after ten seconds. Once closed, it must no longer react to display changes or be kept alive by them.

The dialog has one fixed countdown. The constructor creates a local DispatcherTimer with an interval of ten seconds, attaches the Tick handler that closes the window, and starts the timer before it returns. Nothing in those lines ties the countdown to what the user is doing or to the moment the window appears. The constructor also subscribes to the static DisplaySettingChanged event, and the subscription sits there with no matching removal beside it.

That gives three weaknesses with one root: the dialog's automatic behaviour follows the object's construction and not its time on screen. Someone reading the panel or reaching for the checkbox loses the window at a moment that has nothing to do with them. A dialog built ahead of time has already spent part of its ten seconds. And a static event holds a reference to every subscriber, so a closed dialog stays reachable and its handler still runs, calling Activate and the centering helper on a window that is gone.

Two timelines show the difference. If the dialog is built and shown at second 0 and the user presses a key at second 8, the present timer still fires at second 10, two seconds after that key press. With the restart it fires at second 18, if nothing else happens. If the dialog is built at second 0 but shown only at second 6, it is visible for about four seconds today; starting the timer as it is shown gives it the full ten, until second 16.

I start both the timer and the subscription in OnSourceInitialized and undo both in OnClosed. OnSourceInitialized runs when the window obtains its handle, which is part of being shown, so it is a sound place to begin work that only matters for a window on screen. OnClosed runs whichever way the window closes, so the OK button, the title bar and the automatic close all get the same cleanup without each path having to remember it. The timer has to become a field for this, and I keep the name closeTimer so that the Tick handler can go on using it as it does.

A tempting alternative is to pause the countdown while the pointer is over the window. I reject it because the display handler centers this dialog on the primary display, which is just where an idle pointer may well rest. On an unattended machine the dialog would then never go away, and the automatic close exists for that case. Restarting on activity keeps the promise that ten quiet seconds always end the dialog, while a person who is using it is never cut off in the middle.

The preview overrides on the window are the right level for noticing activity. Preview events tunnel from the window down, so a click on the checkbox or the button is noticed at the window even if the control later marks the event handled. Key presses and mouse button presses are unambiguous and restart the countdown directly. Pressing the button by keyboard restarts the timer for an instant, and then the close stops it for good.

Pointer movement needs more care, because WPF can raise mouse moves for a pointer that is at rest, for instance when layout changes or the window shifts beneath it. I therefore compare positions in screen coordinates and require at least 4 pixels of travel from the last position that counted. The first position seen is only a baseline. With a baseline of (800, 450), a move event at (801, 450) changes nothing, while one at (812, 450) restarts the countdown and becomes the new reference. Because small moves do not update the reference, slow but steady movement still adds up and counts.

A display change deserves a fresh ten seconds as well. The handler brings the dialog to the front and re-centers it, so the user may be seeing it properly for the first time, and closing it a second later would defeat the handler's purpose. The handler already sets Topmost on the window, which is only legal on the window's own thread, so restarting a dispatcher timer there adds no new threading requirement.

The restart must not bring a finished timer back to life. The Tick handler stops the timer first so that the automatic close runs at most once, and OnClosed stops it too. The restart helper therefore does nothing when the timer is not enabled. That also covers a display notification that was already being delivered while the window closed: the handler may still run one last time, but it cannot start a new countdown on a closed window.

For callers, the constructor signature and its default argument stay as they are. What they can notice is that a modal call may last longer than ten seconds when somebody is active in the dialog, and that a dialog which is constructed but never shown no longer starts a timer or listens for display changes. Code that relies on the call returning within ten seconds regardless of the user is probably rare, but it is worth a check. The description at the top of the source has to change as well, since it promises a plain ten-second close.

Tests should pin down that an untouched dialog closes with false about ten seconds after being shown, and that a delay between construction and showing does not shorten this. A key press at second 8 should keep it open past second 10, and a move event at an unchanged screen position should not extend it. Finally, a test should raise a display change after closing and confirm that the handler does not run, ideally together with a weak reference showing that the window can be collected.

@@ -1,7 +1,9 @@
 /*
  * Shows a getting-started window that displays one of two alert panels, chosen by a constructor
- * flag, and closes itself with a false result after ten seconds unless the user dismisses it
- * first. The OK button closes it with a true result. While the window lives, each display-setting
+ * flag, and closes itself with a false result after ten seconds without user activity unless the
+ * user dismisses it first. Key presses, clicks, pointer movement and display-setting changes start
+ * the ten seconds over. The OK button closes it with a true result. From the moment the window is
+ * being shown until it is closed, each display-setting
  * change reported by the static display manager brings it to the front and re-centers it. The
  * checkbox handler records in a machine-wide registry value whether the dialog should be shown
  * again.
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -22,6 +25,16 @@
 
 namespace Framework.UI.Admin {
     public partial class GettingStartedDialog : Window {
+        #region Fields
+        // Screen pixels the pointer has to travel before the movement counts as user activity.
+        private const double MinimumPointerTravel = 4.0;
+
+        private readonly DispatcherTimer closeTimer;
+
+        // Last pointer position that counted, in screen pixels; null until a first one is seen.
+        private Point? lastPointerPosition;
+        #endregion
+
         #region Construction
         public GettingStartedDialog(bool isProductZennoNia = true) {
             InitializeComponent();
@@ -37,7 +50,7 @@
 
             // A DispatcherTimer raises Tick on the dispatcher thread that created it, so the
             // handler can set window properties directly.
-            DispatcherTimer closeTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(10) };
+            closeTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(10) };
 
             closeTimer.Tick += (s, e) => {
                 // Stopping first makes the auto-close run at most once.
@@ -58,10 +71,6 @@
                 catch {
                 }
             };
-
-            closeTimer.Start();
-
-            Framework.UI.UnifiedDisplayManager.DisplayManager.DisplaySettingChanged += DisplayManager_DisplaySettingChanged;
         }        
 
         /// <summary>
@@ -72,10 +81,59 @@
             Topmost = true;
             Activate();
             Framework.UI.UnifiedDisplayManager.DisplayManager.CenterWindowOnPrimaryDisplay(this);
+            RestartAutoClose();
         }
         #endregion
 
         #region Implementation
+        // The countdown and the display subscription begin when the window is being shown, so a
+        // dialog that is built early still stays up for its full time.
+        protected override void OnSourceInitialized(EventArgs e) {
+            base.OnSourceInitialized(e);
+            Framework.UI.UnifiedDisplayManager.DisplayManager.DisplaySettingChanged += DisplayManager_DisplaySettingChanged;
+            closeTimer.Start();
+        }
+
+        protected override void OnClosed(EventArgs e) {
+            closeTimer.Stop();
+            // The event is static, so staying subscribed would keep the closed window alive.
+            Framework.UI.UnifiedDisplayManager.DisplayManager.DisplaySettingChanged -= DisplayManager_DisplaySettingChanged;
+            base.OnClosed(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            RestartAutoClose();
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e) {
+            RestartAutoClose();
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e) {
+            // Moves can also be raised for a resting pointer when the window shifts under it, so
+            // only travel on the screen counts and the first position is just the baseline.
+            Point position = PointToScreen(e.GetPosition(this));
+            if (lastPointerPosition == null) {
+                lastPointerPosition = position;
+            }
+            else if ((position - lastPointerPosition.Value).Length >= MinimumPointerTravel) {
+                lastPointerPosition = position;
+                RestartAutoClose();
+            }
+            base.OnPreviewMouseMove(e);
+        }
+
+        private void RestartAutoClose() {
+            // A timer that has fired or was stopped by closing the window stays stopped.
+            if (!closeTimer.IsEnabled)
+                return;
+
+            closeTimer.Stop();
+            closeTimer.Start();
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e) {
             DialogResult = true;
             Close();
